Several feature tests check only what appears on screen after an action that should cost nothing, and never check the stored lives or diamonds behind it. A trace or touch with no lives, a refused continue, a gift throw that wins nothing and a skip by video could all quietly take a life or spend diamonds, and the tests would still pass as long as the right screen appeared. The tests should also confirm that these actions leave the player's stored lives and diamonds as they were, because a silent charge is exactly the regression players would notice.

The tests here drive the game through a Player and mostly read the text from Show. That is good for checking which screen or lane state appears. It says nothing about what happened to the values in DataManager on the way there. Several cases are about the game refusing something or giving nothing, and in those cases the interesting question is whether the player's balance was touched at all.

Take the last part of the draw-mode test. It sets Lives to 0, restarts, runs a full trace from 400 to 800 and lifts, and then only asserts that the ball velocity is Vector3.zero. A game that takes a life anyway, leaving Lives at -1, and then refuses the throw would pass. So would a game that shows nothing at all in response. I want the same trace to also show the WatchVideoToAddLives offer, keep the input Idle (as the lives test already expects for a plain touch), and leave Lives at exactly 0.

The lives test has the same gap in a smaller form. After the refused touch it checks the screen list and "input Idle", and after clicking AddLivesVideoButton it checks only the label "Text LivesValue: 3". The label and the stored value can drift apart, and the later part of the same test shows they are not the same thing: with UnlimitedLives the label reads 5 while Lives is 0. So I pin Lives to 0 after the refused touch and to 3 after the video.

The continue-from-high-score test is the clearest case. In its second half it sets Lives to 0 and Diamonds to 30, waits for the offer and clicks YesDiamondsButton, then asserts only that WatchVideoToAddLives shows. The first half of the same test establishes that paying costs 20 and leaves 10. A regression that charges the 20 and then says lives are missing would pass today: Diamonds would read 10 and nobody would look. With the new lines the test expects Diamonds to still be 30 and Lives to still be 0, so that regression fails with expected 30 and actual 10.

In the timed gift test, a wide throw on the gift lane leads to a summary that reads "Text GiftSummaryDiamonds: 0". That is the label again. I record Diamonds before the throw and expect the same number once the summary shows, and again after closing it, when the GiftOneMore screen is up. I stop there and do not assert after OneMoreGiftButton. What that button grants is not something these lines settle, so an assertion there would be guessing.

The skip test already checks the diamond path: 5 diamonds go to 0 and GameB opens with 3 retries. The video path on GameB is only checked for the lane. By then Diamonds is 0, so checking that it stays 0 would prove nothing, because a charge that clamps at zero would look the same. Instead I set Diamonds to 3 just before clicking SkipVideoButton. That is fewer than the 5 the diamond skip took, and the test then expects 3 afterwards. Setting DataManager values directly to reach a case is already the documented habit of this file, so this fits its style. The existing comment about two more misses and skipping by video still holds.

I considered a different way to reach the same goal, such as snapshotting every DataManager value before each action and comparing all of them afterwards. That would be noisy and brittle. Strikes, timers and the stored time to a new life legitimately change during these sequences, and the lives timer even runs on real time. Checking just the one or two counts that each action could wrongly charge keeps every assertion tied to the behaviour the test name promises.

I also looked at whether any of these new checks conflict with what the tests already expect. In the draw-mode case the trace starts with a "down" that, per the lives test, offers the video and leaves input Idle; the later moves and the lift should not change that. The variable names I introduce, a local screen string in the draw-mode test and diamondsBefore in the gift test, do not clash with existing locals in those methods.

Nothing in the production code or in Player changes, and no existing assertion is removed or loosened. Comments that describe these steps are extended so they still say what the lines check. For example, the no-lives comment in the draw-mode test now also mentions the video offer and that lives must not drop below 0, and the gift comment now mentions that the stored diamonds stay where they were.

What these tests now pin down is that a refused throw or touch takes no life, a refused continue spends no diamonds, a gift throw that scores nothing leaves the balance alone through the summary, and a skip by video leaves diamonds where they were. Each check uses a concrete starting value set or read in the test itself, so a failure will report the exact amount that was wrongly taken.

@@ -45,8 +45,14 @@
             player.Do("up", "click RestartButton", "wait 1");
             ball = GameManager.Instance.CurrentGame.BowlingBall.Rigidbody;
             player.Do("down 540 400", "move 540 500", "move 540 600", "move 540 700", "move 540 800", "up");
-            // With no lives left, a full trace and lift must leave the ball still.
+            // With no lives left, a full trace and lift must leave the ball still. The refused
+            // trace offers the video instead, keeps the input Idle and must not take a life, so
+            // the stored lives stay at 0 rather than dropping below it.
             Assert.Equal(Vector3.zero, ball.velocity);
+            string screen = player.Show();
+            Assert.Contains("WatchVideoToAddLives", screen);
+            Assert.Contains("input Idle", screen);
+            Assert.Equal(0, DataManager.Instance.Lives);
         }
     }
 
@@ -91,14 +97,19 @@
             Assert.Contains("Lane GiftGame: input WaitingInput", screen);
             Assert.Contains(" 0 down", screen);
 
-            // A wide throw on the gift lane knocks nothing down, so the summary shows 0 diamonds.
+            // A wide throw on the gift lane knocks nothing down, so the summary shows 0 diamonds
+            // and the stored diamonds stay where they were, both while the summary shows and
+            // after it is closed.
+            int diamondsBefore = DataManager.Instance.Diamonds;
             player.ThrowWide();
             player.Do("wait 5");
             Assert.Contains("Screens: HUD, GiftSummary", player.Show());
             Assert.Contains("Text GiftSummaryDiamonds: 0", player.Show());
+            Assert.Equal(diamondsBefore, DataManager.Instance.Diamonds);
 
             player.Do("click GiftSummaryCloseButton");
             Assert.Contains("Screens: HUD, GiftOneMore", player.Show());
+            Assert.Equal(diamondsBefore, DataManager.Instance.Diamonds);
             player.Do("click OneMoreGiftButton");
             Assert.Contains("Screens: HUD\n", player.Show());
 
@@ -124,9 +135,12 @@
             string screen = player.Show();
             Assert.Contains("Screens: HUD, Welcome, WatchVideoToAddLives", screen);
             Assert.Contains("input Idle", screen);
+            // The refused touch takes no life, so the stored lives stay at 0.
+            Assert.Equal(0, DataManager.Instance.Lives);
 
             player.Do("click AddLivesVideoButton");
             Assert.Contains("Text LivesValue: 3", player.Show());
+            Assert.Equal(3, DataManager.Instance.Lives);
 
             // One second until a new life. Thread.Sleep then waits 1.1 real seconds, past that
             // second, and the short simulated wait afterwards expects a fourth life.
@@ -182,12 +196,15 @@
             Assert.DoesNotContain("LivesValue", screen);
 
             // With no lives, paying with diamonds is not enough: the test expects the offer to
-            // watch a video for lives instead.
+            // watch a video for lives instead. The refused continue must spend none of the 30
+            // diamonds and take no life.
             DataManager.Instance.Lives = 0;
             DataManager.Instance.Diamonds = 30;
             player.Launch();
             player.Do("wait 2.2", "click YesDiamondsButton");
             Assert.Contains("WatchVideoToAddLives", player.Show());
+            Assert.Equal(30, DataManager.Instance.Diamonds);
+            Assert.Equal(0, DataManager.Instance.Lives);
         }
     }
 
@@ -220,8 +237,12 @@
                 player.ThrowWide();
                 player.Do("wait 5");
             }
+            // A skip by video costs no diamonds: 3, fewer than the 5 a skip by diamonds takes,
+            // are still there after it.
+            DataManager.Instance.Diamonds = 3;
             player.Do("click SkipVideoButton", "wait 2");
             Assert.Contains("Lane GameA: input WaitingInput", player.Show());
+            Assert.Equal(3, DataManager.Instance.Diamonds);
         }
     }
 
